A character sent to a destination well above or below the ground it walks on can stand right at that spot and never report arrival. Let a controller opt in to judging arrival and heading on the horizontal plane only, with today's behaviour as the default.

The arrival check in FixedUpdate compares the full three-dimensional distance between transform.position and curDest with destReachDistance, which defaults to 1. The controller also has raycastingForGroundPlacement on by default, so the character's height is probably dictated by the ground and not by the destination. If curDest sits more than destReachDistance above or below that ground, no horizontal movement can bring the distance under the limit, so ReachDest is never raised and moveState never returns to Idle through this branch. The direction has the same flaw: dir is normalized with the height included, so a large vertical gap shrinks its horizontal part.

Take a character at (0, 0, 0) and a destination of (0, 1.5, 0.5). Today the distance is about 1.58, so it is not there yet, although it is only half a unit away on the ground. With height ignored the distance is 0.5 and ReachDest fires. With a destination of (0, 4, 3), today's distance is 5 and dir is (0, 0.8, 0.6); ignoring height gives 3 and (0, 0, 1), so the heading is no longer diluted by the climb.

Raising destReachDistance would hide the first symptom, but it would also make characters stop early on level ground and leave the heading skewed. Flattening curDest when it is stored would lose the height the caller asked for. I prefer to compute the offset to the destination once, drop its y when the option is on, and use that one vector for both the check and dir, so the two cannot disagree. The option is a public field beside destReachDistance and is off by default, because ASteinCharacterView obtains this component through EnsureComponent and should keep getting full-distance arrival unless someone asks otherwise.

With the option off, the magnitude of the offset is the same quantity as the distance used now, and the strict comparison stays. With it on, a destination straight overhead has a zero offset and counts as reached for any positive destReachDistance; a destReachDistance of 0 never matches, as today. A test should pin down the first example with the option both off and on, and check that ReachDest is raised once. It should also cover a destination below the character. The trade-off is that a target on another floor directly above counts as reached, which is why this has to be a choice.

@@ -25,6 +25,11 @@
 
     protected Vector3 curDest;
 	public float destReachDistance = 1f;
+	/// <summary>
+	/// When true, height is left out of both the distance to the destination and the direction
+	/// toward it, so a destination above or below the ground can still be reached.
+	/// </summary>
+	public bool ignoreDestHeight = false;
 	
 	public bool raycastingForGroundPlacement = true;
 	/// <summary>
@@ -78,14 +83,21 @@
 			return;
 		}
 		
-		if(Vector3.Distance(transform.position, curDest) < destReachDistance){
+		// The arrival check and the direction share this offset, so they always agree on whether
+		// height counts.
+		Vector3 toDest = curDest - transform.position;
+		if(ignoreDestHeight){
+			toDest.y = 0;
+		}
+		
+		if(toDest.magnitude < destReachDistance){
 			moveState = SteinMoveState.Idle;
 			InvokeMoveEvent(SteinMoveEventType.ReachDest);
 			return;
 		}
 
 		
-		Vector3 dir = (curDest - transform.position).normalized;
+		Vector3 dir = toDest.normalized;
 		
 		float forward_dot = Vector3.Dot(dir, worldX);
 		float right_dot = Vector3.Dot(dir, worldY);
